Turning a row of the payment grid into a pos_pay record is written out twice, once in SaveSaleParam and once in SaveSaleSrv. The two copies repeat the same cell reads almost line for line, one of them assigns card_no twice, and the few real differences between them are hard to spot. A new or renamed grid column has to be handled in both places, and a missed one would save incomplete pay rows. Please have the shared mapping exist only once and keep the intended differences easy to see. The records that both paths produce must stay the same.

Both save paths loop over dgvPayInfos.Rows and fill a pos_pay from each row. The sheet number comes from the master record of the parameter being built. The flow number, card number, amount, pay type, pay way, transaction number and operator come from named cells. oper_date is DateTime.Now and softid is SysParam.softId. These ten fields are set by the same expressions in both loops, apart from which master supplies sheet_no.

What really differs is small. SaveSaleParam treats colIsNew "1" or "3" as new, sets isPay for "3", copies pay_memo, and puts a label before the card number for pay ways "111", "112" and "113". SaveSaleSrv treats only "1" as new and does none of the rest. Today these differences sit in the middle of the repeated assignments, so I have to compare the loops line by line to find them. The second loop also assigns card_no twice from the same cell, which is the kind of leftover that copied code collects.

The cost shows when the grid changes. The cells are looked up by string name, so the compiler cannot point at a forgotten loop after a column is renamed. If a new field is added to one loop only, the other path silently saves rows without it. With a single mapping, such a change is made once and reaches both paths.

I move the ten common assignments into a private method, CreatePayFromGridRow, which takes the grid row and the sheet number and returns the filled record. The sheet number has to be a parameter because one loop reads it from saleParam.master and the other from param.master. Each caller then sets only what is particular to it. isNew, isPay and pay_memo stay out of the shared method, and so does the label on the card number.

I considered sharing the whole loop, with a flag that selects the rules for colIsNew, the memo and the labels. That would save a few more lines, but it would hide the differences inside branches of the shared method, and a bare true or false at the call would explain nothing. I also considered letting SaveSaleSrv follow the SaveSaleParam rules completely. That would change what is saved for rows marked "3" and for memos, so it is not a refactoring.

Within SaveSaleParam the colIsNew cell is read up to three times per row, up to twice for isNew and once for isPay, and the isPay line sits well below the isNew line. I read the cell once into a local variable and set both properties next to each other, directly under the comment that already explains "1" and "3". The comparisons already yield a bool, so the "? true : false" endings can go in both loops. Nothing between the old and new positions of the isPay assignment should depend on it, since that stretch only deals with the card number labels and other fields such as pay_memo.

Take a row with colFlow 2, colPayAmt 50, colPayWay "100" and colIsNew "3". Under the present lines SaveSaleParam produces sheet_sort 2, pay_amt 50, pay_way "100", isNew true and isPay true. Under the new lines the first three values come from the shared method and the two flags from the local variable, with the same results. In SaveSaleSrv the same row gives isNew false both before and after, and isPay is not assigned. With colIsNew "1", isNew is true on both paths, and SaveSaleParam sets isPay to false.

The order matters for the labelled pay ways. The check on pay_way runs after the record has been filled, so pay_way must already be set at that point, and it is, because the shared method assigns it. For a row with pay way "113" and card number "8001", the method first stores "8001", and the existing branch then replaces it with the labelled number, as today. SaveSaleSrv has no such branch and keeps "8001".

In SaveSaleParam I keep the pay variable declared before the loop, because the free amount row that follows the loop probably reuses it. In SaveSaleSrv the declaration can move into the loop, which also drops an object that was created and never used. SaveSaleParam is also called from the deposit refund code without arguments, and SaveSale is called from the bar payment and payment entry code. None of these signatures change, so those calls compile as before. The comment in SaveSaleSrv lists how it departs from SaveSaleParam but leaves out pay_memo, so I add that.

A test should run both paths over the same grid rows, with colIsNew "1", "3" and some other value, and compare every field except the timestamp. It should also check that pay_memo is filled only by SaveSaleParam, and that a "113" row is labelled there but not in SaveSaleSrv. The loops work on a live grid inside a user control, so such a test probably needs a control instance with its columns set up. Otherwise a manual comparison of the saved rows has to do.

@@ -478,17 +478,12 @@
             pos_pay pay = new pos_pay();
             foreach (DataGridViewRow row in dgvPayInfos.Rows)
             {
-                pay = new pos_pay();
-                pay.sheet_no = saleParam.master.sheet_no;
-                pay.sheet_sort = Utils.ToIntEx(row.Cells["colFlow"].Value);
-                pay.card_no = Utils.ToStringEx(row.Cells["colCardNo"].Value);
+                pay = CreatePayFromGridRow(row, saleParam.master.sheet_no);
                 // colIsNew "1" or "3" marks a row as new, and only "3" also sets isPay. Later
                 // steps skip isPay rows, so "3" rows are saved but not charged again.
-                pay.isNew = Utils.ToStringEx(row.Cells["colIsNew"].Value) == "1" || Utils.ToStringEx(row.Cells["colIsNew"].Value) == "3" ? true : false;
-                pay.oper_date = DateTime.Now;
-                pay.pay_amt = Utils.ToDecimal(row.Cells["colPayAmt"].Value);
-                pay.pay_type = Utils.ToStringEx(row.Cells["colPayType"].Value);
-                pay.pay_way = Utils.ToStringEx(row.Cells["colPayWay"].Value);
+                string newFlag = Utils.ToStringEx(row.Cells["colIsNew"].Value);
+                pay.isNew = newFlag == "1" || newFlag == "3";
+                pay.isPay = newFlag == "3";
                 // Pay ways "111", "112" and "113" get a label and a colon added before the card
                 // number. SaveSale later splits the number back out after the last colon.
                 if (pay.pay_way == "111") {
@@ -498,11 +493,7 @@
                 } else if (pay.pay_way == "113") {
                     pay.card_no = "抖音券:" + Utils.ToStringEx(row.Cells["colCardNo"].Value);
                 }
-                pay.softid = SysParam.softId;
-                pay.trade_no = Utils.ToStringEx(row.Cells["colTransNo"].Value);
                 pay.pay_memo = Utils.ToStringEx(row.Cells["pay_memo"].Value);
-                pay.isPay = Utils.ToStringEx(row.Cells["colIsNew"].Value) == "3" ? true : false;
-                pay.oper_id = Utils.ToStringEx(row.Cells["oper_id"].Value);
                 saleParam.posPays.Add(pay);
             }
             // The free amount is added as its own row with pay_type "02" and pay_way "100",
@@ -574,6 +565,30 @@
         }
 
         /// <summary>
+        /// 根据支付列表行生成付款记录
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="sheetNo"></param>
+        /// <returns></returns>
+        private pos_pay CreatePayFromGridRow(DataGridViewRow row, string sheetNo)
+        {
+            // Fills only the fields that SaveSaleParam and SaveSaleSrv map in the same way. isNew,
+            // isPay, pay_memo and the card number label differ, so each caller handles them.
+            pos_pay pay = new pos_pay();
+            pay.sheet_no = sheetNo;
+            pay.sheet_sort = Utils.ToIntEx(row.Cells["colFlow"].Value);
+            pay.card_no = Utils.ToStringEx(row.Cells["colCardNo"].Value);
+            pay.oper_date = DateTime.Now;
+            pay.pay_amt = Utils.ToDecimal(row.Cells["colPayAmt"].Value);
+            pay.pay_type = Utils.ToStringEx(row.Cells["colPayType"].Value);
+            pay.pay_way = Utils.ToStringEx(row.Cells["colPayWay"].Value);
+            pay.softid = SysParam.softId;
+            pay.trade_no = Utils.ToStringEx(row.Cells["colTransNo"].Value);
+            pay.oper_id = Utils.ToStringEx(row.Cells["oper_id"].Value);
+            return pay;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <returns></returns>
@@ -642,24 +657,12 @@
             param.master.free_amt = decimal.Zero;
             param.master.order_amt = decimal.Zero;
             param.posPays = new List<pos_pay>();
-            pos_pay pay = new pos_pay();
             foreach (DataGridViewRow row in dgvPayInfos.Rows)
             {
-                pay = new pos_pay();
-                pay.sheet_no = param.master.sheet_no;
-                pay.sheet_sort = Utils.ToIntEx(row.Cells["colFlow"].Value);
-                pay.card_no = Utils.ToStringEx(row.Cells["colCardNo"].Value);
-                // Unlike SaveSaleParam, only colIsNew "1" marks a row as new. isPay is not set,
-                // and card numbers get no label prefix.
-                pay.isNew = Utils.ToStringEx(row.Cells["colIsNew"].Value) == "1" ? true : false;
-                pay.oper_date = DateTime.Now;
-                pay.pay_amt = Utils.ToDecimal(row.Cells["colPayAmt"].Value);
-                pay.pay_type = Utils.ToStringEx(row.Cells["colPayType"].Value);
-                pay.pay_way = Utils.ToStringEx(row.Cells["colPayWay"].Value);
-                pay.card_no = Utils.ToStringEx(row.Cells["colCardNo"].Value);
-                pay.softid = SysParam.softId;
-                pay.trade_no = Utils.ToStringEx(row.Cells["colTransNo"].Value);
-                pay.oper_id = Utils.ToStringEx(row.Cells["oper_id"].Value);
+                pos_pay pay = CreatePayFromGridRow(row, param.master.sheet_no);
+                // Unlike SaveSaleParam, only colIsNew "1" marks a row as new. isPay and pay_memo
+                // are not set, and card numbers get no label prefix.
+                pay.isNew = Utils.ToStringEx(row.Cells["colIsNew"].Value) == "1";
                 param.posPays.Add(pay);
             }
 
